Pressing Cancel in the note editor throws away whatever the user has typed, without warning, so one mistaken tap on the toolbar can lose a long note. Cancel should ask before discarding changed text and let the user carry on editing. An unchanged note should still close straight away.

Today the toolbar handler treats both buttons alike: index 0 sets DialogResult to OK and index 1 sets it to Cancel, with no look at the text box. The two buttons belong to the same toolbar, so a slip is easy, and this form exists for typing text that may be long. With a note of "abc" edited to "abc def", Cancel sets the result at once and the addition is gone. I want that case to ask first, and answering no must leave the form open with "abc def" still in the box.

The form already has what it needs to know whether anything changed: Populate puts nota into txtNota, so comparing the two on Cancel is enough. I prefer that to a flag raised by a text-changed event, because a flag would also be set by the initial fill and would stay set if the user typed something and then took it back out. With a comparison, "abc" changed to "abc def" and back to "abc" closes without a question.

The comparison needs a fair starting value. Callers pass a document's note straight in, and it may well be null; a text box normally reports an empty string after being given null, so null against "" would look like a change nobody made. Line breaks could be altered in a similar way. Reading the text back into nota right after the box is filled removes both cases, whatever the control does to the value. Text saved as a stored note but not confirmed with OK still counts as changed, which I think is right, since the caller's note would not receive it.

OK stays as it is, and a confirmed Cancel gives the same DialogResult as before, so callers need no change. I make No the default answer, so that an accidental Enter keeps the text. The check should cover four cases: untouched "abc" closes with no question, "abc def" answered no stays open, "abc def" answered yes closes with Cancel, and a null note left alone closes with no question. The summary comment about the toolbar should mention the question too.

@@ -4,7 +4,8 @@
  * as a new stored note. InitUI builds the controls, LoadDataThread unpacks four arguments into
  * fields, and Populate uses those fields to fill the text box and the list. Two picture boxes act
  * as buttons, and their shared mouse handlers record the pressed one so the paint handler can
- * frame it. The toolbar closes the form with OK or Cancel, and the caller reads the edited text
+ * frame it. The toolbar closes the form with OK or Cancel, where Cancel asks first if the text
+ * was changed, and the caller reads the edited text
  * through GetValue.
  */
 using System;
@@ -172,6 +173,9 @@
 		public override void Populate()
 		{
 			txtNota.Text = nota;
+			// Read back what the box really holds, so a null note or converted line breaks do not
+			// count as a change when the user cancels.
+			nota = txtNota.Text;
 			cmbNote.DataSource = TbNote.GetList(tipo, anaTipo, anaCod);
 		}
 
@@ -225,6 +229,20 @@
 			ToolbarManager(toolBar1.Buttons.IndexOf(e.Button));
 		}
 
+		/// <summary>
+		/// Returns true when the text is unchanged or the user agrees to lose the changes.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (txtNota.Text == nota)
+				return true;
+
+			// "No" is the default button, so an accidental Enter keeps the text.
+			return MessageBox.Show("Abbandonare le modifiche alla nota?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void ToolbarManager(int buttonIndex)
 		{
 			switch (buttonIndex)
@@ -233,7 +251,8 @@
 					this.DialogResult = DialogResult.OK;
 					break;
 				case 1:
-					this.DialogResult = DialogResult.Cancel;
+					if (ConfirmDiscard())
+						this.DialogResult = DialogResult.Cancel;
 					break;
 			}
 		}
